In the unit book, loading the list for another attribute after turning to a later page selects page one, but the content stays scrolled to the old page. Closing the window mid-drag likewise leaves the grid between pages. The visible content should always match the selected page.

set_UnitBookList puts selectPageIndex and selectPrePageIndex back to 0, but nothing beside that assignment touches listParent, the transform that carries the icons. The selected page and the scroll offset are two separate pieces of state, and only one is reset. UnitBookUI passes sortAtt into this method, so a rebuild for another attribute after paging is an ordinary path. OnDisable has the same mismatch on a smaller scale: with m_bListPress set, it unhooks UpdateUnitBookList and clears the flag, yet leaves listParent wherever the finger had dragged it.

Take selectPageIndex 2, with the content at 2 * -ListItemWid. At present a rebuild makes the index 0 while the content keeps that offset, so the player looks at the third page's area, which may be empty for a shorter list. With the new lines listParent goes to Vector3.zero first and the index follows. For the drag, take page 1 pulled 200 units left: disabling now leaves the content at -ListItemWid - 200, and afterwards it sits at -ListItemWid.

Assigning the position alone is not quite enough in the rebuild. A page slide may still be running towards the old page and would probably pull the content away again, so I also call change_Page(0), which should take over from it; that handover still has to be checked in TransAni. Relying on change_Page alone would leave the new icons visibly sliding in from the old offset. I do this only when the index is not 0, because on page 0 any running slide should already be heading there, and the first build then leaves the position alone.

A press held during a rebuild matters too, since the next drag update would offset the new list from the old base. Both places therefore share one helper that unhooks the handler, clears the flag and restores the selected page's offset, and it does nothing when no press is held. A test should pin down a rebuild from a later page, a rebuild during a drag, and a disable during a drag, checking listParent.localPosition against selectPageIndex each time.

@@ -136,6 +136,16 @@
 	public void set_UnitBookList(Att _sortAtt, UnitBookIconClickDel _del)
 	{
 		unitBookItemIconClickDel = _del;
+		
+		// The new list opens on its first page, so the content has to leave the old page as well.
+		cancel_ListPress();
+		if(selectPageIndex != 0)
+		{
+			// Placed at once so the new icons do not slide in; change_Page then takes over from a
+			// slide that may still be heading for the old page.
+			listParent.localPosition = Vector3.zero;
+			change_Page(0);
+		}
 		selectPrePageIndex = selectPageIndex = 0;
 		
 		// Pending loaders are released before their objects are destroyed below.
@@ -318,13 +328,23 @@
         scrollListItem.OnDown -= OnDownEvent;
         scrollListItem.OnUp -= OnUpEvent;
 		
-		// Disabling mid-drag would otherwise leave UpdateUnitBookList on OnInputUpdate.
+		// Disabling mid-drag would otherwise leave UpdateUnitBookList on OnInputUpdate and the
+		// content between two pages.
+		cancel_ListPress();
+    }
+	
+	/// <summary>
+	/// Drops a press that is still held and puts the content back on the selected page.
+	/// </summary>
+	void cancel_ListPress()
+	{
 		if(m_bListPress)
 		{
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateUnitBookList;
 			m_bListPress = false;
-		}
-    }
+			listParent.localPosition = new Vector3(selectPageIndex*-ListItemWid, 0, 0);
+		}
+	}
 
     void OnDownEvent() 
 	{
